The Statistics screen is only checked for a run that wins its first battle and then loses. Nothing covers a run that has begun and is still unfinished. If such a run were counted as a defeat, or listed in the run history, after a restart, these tests would not say so. Cover that situation too, for the character's and the overall statistics, the run history and the achievements.

The class comment states the whole scope today: statistics, a run history entry and an achievement, all from one run that wins a battle and loses the next. Everything is therefore looked at once a run has ended. That shows a defeat gets recorded, but not that the defeat is what caused the record. A screen that counted a run the moment it was begun or saved could show the same final figures.

The missing piece is the state before anything has happened. I start a run with the same seed, 7, leave it before its first battle, start the game again on the same data path and open the Statistics screen. The restart matters, because it makes the screen work from what was stored, and that is where an unfinished run could be mistaken for an ended one. I prefer a separate fact to extra checks at the front of the existing scenario: a restart in the middle of that one would change the path it exercises, and a failure there would hide which of the two situations broke.

Take a run begun and left. If the game wrongly counted it as lost, Value("Moonie_N", "TotalDeaths") would give "1". No present case looks at the screen in that state, so nothing would fail. With the new case the expected value is "0" and the comparison fails at once. The same holds for OverallStats, and I check TotalVictory beside TotalDeaths on both panels, so a run wrongly counted as won is caught as well. On correct behaviour all four values are "0".

For the achievements I check that the unlocked counter starts with "0/". I leave the total after the slash alone, since adding an achievement to the game should not break this case. I also avoid asserting how a locked achievement's row looks, because its name or icon may be presented differently while it is locked. For the run history I check two things: no die item named RunDiceItem exists, and no text on screen reads GotCorrupted. The second covers an entry that appears with a defeat as its result but without dice, which the first alone would let through.

Two assumptions still have to be checked when this runs: that the panel for Moonie_N is filled in for a character with no ended run, and that the main menu offers Statistics in the same way while a saved run is waiting. Both are probably so, and if either is not, the case fails loudly instead of passing by accident. The class comment has to grow as well, because its description of a single run would no longer be the full story. The closing check that the gamepad's cancel shuts the screen stays as it is, and I do not repeat it in the new case.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
     // A run's statistics, its entry in the run history and an achievement, shown by the
-    // main menu's Statistics screen, from a run that wins its first battle and loses the next one.
+    // main menu's Statistics screen, from a run that wins its first battle and loses the next one;
+    // and the same screen while a run is still in progress, which has nothing to show yet.
     public class StatisticsTests
     {
         static string Text(Component row, string child) => row.transform.Find(child).GetComponent<TMP_Text>().text;
@@ -58,5 +59,30 @@
             TestGame.Type("press UICancel");
             Assert.Null(Commands.Find("StatisticsPanel"));
         }
+
+        [Fact]
+        public void ARunStillInProgressShowsInNeitherTheStatisticsTheRunHistoryNorTheAchievements()
+        {
+            // A run begun and left before its first battle, then a restart.
+            string dataPath = TestGame.StartRun(7);
+            TestGame.Start(dataPath);
+            TestGame.Type("click Title", "click Statistics");
+
+            // Neither a defeat nor a victory, for the character or overall.
+            foreach (string panelTitle in new[] { "Moonie_N", "OverallStats" })
+            {
+                Assert.Equal("0", Value(panelTitle, "TotalDeaths"));
+                Assert.Equal("0", Value(panelTitle, "TotalVictory"));
+            }
+
+            // No battle won, so no achievement unlocked.
+            TestGame.Type("click AchievementsTab");
+            Assert.StartsWith("0/", Commands.Find("AchievementsCanvas/Unlocked").GetComponent<TMP_Text>().text);
+
+            // No ended run: neither the dice of one nor a defeat as its result.
+            TestGame.Type("click RunHistoryTab");
+            Assert.DoesNotContain(Object.FindObjectsOfType<DiceItem>(), item => item.name == "RunDiceItem");
+            Assert.DoesNotContain(Object.FindObjectsOfType<TMP_Text>(), label => label.text == "GotCorrupted");
+        }
     }
 }
